Every built-in extra field reports the same three permission flags: removable, default and immutable. There is no way to declare a built-in field with other permissions. Turning any log field into a creation or update record also always copies the field's own permissions, so a caller who needs different ones has to assemble the record by hand. Let a built-in field be declared with its own permissions, and let callers state the permissions of the resulting record for both kinds of conversion, with or without an explicit order. Existing declarations and conversions must keep giving what they give today.

The permissions of a built-in field are fixed in one expression today. The `Permissions` property of `ExtraFieldPrototype` computes `Permissions.CanRemove | Permissions.IsDefault | Permissions.IsImmutable` on every read, and the constructor takes only an order, a name, a type and a caption. Nothing that is passed to the constructor can influence the flags, so two prototypes can differ in order, name, type and caption, but not in what a user is permitted to do with them.

The conversions have the same rigidity one step later. `Convert` passes `extraField.Permissions` straight into the `VehicleRegistrationLogFieldData` constructor, and `ConvertToModification` assigns the same value to `NewPermissions`. Callers can already replace the order, because both methods accept one, but the permissions have no such parameter. Someone who wants the same field with other flags has to repeat the copying of type, name and caption, which is exactly the work these methods exist to do.

I want to solve both halves, since they answer different questions. A prototype's permissions say what a built-in field normally is. Permissions given at conversion say what this particular record should get. With only the first half, a caller would have to declare a second prototype just to create one record with other flags. With only the second half, every caller would have to remember which built-in field is special.

For the prototype, I move the present combination into a static member, `BuiltInPermissions`, and turn `Permissions` into a get-only property that the constructor sets. A second internal constructor takes the permissions as a fifth argument, and the four-argument one chains to it with `BuiltInPermissions`. The prototype group calls the constructor for many fields, such as "Remark" at order 27. Those calls do not have to change, and they still end up with the same three flags.

A single constructor with an optional parameter would be shorter, but the default value would have to be a compile-time constant. `Permissions` is probably a flags enum, in which case that would work, but its declaration is elsewhere and I do not need to depend on it. A `static readonly` field together with a chained constructor works either way. It also gives the standard combination a name, so that a declaration can start from it and add or drop a flag.

For the conversions, I add overloads that take `Permissions` next to the existing ones, one with an order and one without, for both `Convert` and `ConvertToModification`. The existing methods that take an order then delegate to the new ones with `extraField.Permissions`, so each record is still built in exactly one place. I prefer overloads to an optional nullable parameter because the signatures that are already in use stay as they are, and the file already distinguishes its variants in this way.

Delegation needs care with a null field. The existing order overload checks `extraField` with `Verify.Argument.IsNotNull` before it touches the field. If it delegated at once, reading `extraField.Permissions` for the argument would fail with a null reference before any check ran. So the check stays in the existing overload, and the new overload has its own check because it can be called directly. The check therefore runs twice on the old path, which is cheap. The overloads without an order read `extraField.Order` immediately today, and I leave that behaviour alone.

The negative order rule must also survive. `ConvertToModification` rejects an order below zero, while `Convert` does not. The check moves into the overload that builds the modification, so both order-taking paths reach it, and `ConvertToModification(-1)` is still refused for the `order` argument. `Convert(-1)` continues to pass the value on, since tightening that is a separate question. The comment that contrasts the two methods speaks of "this overload", so I reword it to name the method, because the rule now covers more than one overload.

Take a prototype declared as order 27, name "Remark", with the four-argument constructor. Under the present lines, `Convert(3)` gives data with order 3, the name "Remark", and the flags `CanRemove`, `IsDefault` and `IsImmutable`; no argument can alter the flags. Under the new lines, `Convert(3)` gives the same result, while `Convert(3, Permissions.CanRemove)` gives the same type, order, name and caption with only `CanRemove`. Likewise, `ConvertToModification(Permissions.CanRemove)` yields `NewOrder` 27 and `NewPermissions` with just that flag.

If the prototype itself is declared with `Permissions.IsDefault | Permissions.IsImmutable`, a plain `Convert()` carries those two flags and no `CanRemove`. Permissions stated at conversion replace the field's own flags completely; they are not merged with them. Merging would make it impossible to take a flag away, and removing `CanRemove` is probably the most common reason to use this at all. The prototype object is not changed by a conversion, so a later plain `Convert()` still uses the declared flags.

I do not validate the flags. The constructor comment already says that the type is not checked, and I extend that statement to the permissions, because I have no basis here for calling a particular combination wrong. One thing still has to be checked before anyone declares a prototype without `IsDefault`: other code may use that flag to recognise built-in fields. This change makes such a declaration possible, but it alters no existing one.

Tests should pin down that a four-argument prototype still reports exactly the three original flags, and that a five-argument one reports what it was given, through both the property and the plain conversions. For each conversion, they should compare the overload with explicit permissions against the one without, and confirm that only the permissions differ. They should also cover a null field and a negative order on the overloads that take an order, so that the argument checks cannot get lost in the delegation. The header comment and the comment on `Permissions` both need new wording, because the claim that every prototype returns the same flags stops being true.

@@ -1,9 +1,10 @@
 /*
  * Describes a built-in extra field for a vehicle registration log, and turns any log field into
  * the record used to create it or the record used to update it. Each prototype holds its position,
- * key name, value type and localized caption. Convert copies type, name, caption and permissions
- * into a VehicleRegistrationLogFieldData. ConvertToModification carries only the order, caption
- * and permissions. The overloads that take no order reuse the field's own Order.
+ * key name, value type, localized caption and permissions. Convert copies type, name, caption and
+ * permissions into a VehicleRegistrationLogFieldData. ConvertToModification carries only the order,
+ * caption and permissions. The overloads that take no order reuse the field's own Order, and the
+ * overloads that take no permissions reuse the field's own Permissions.
  */
 using Dalledor;
 using Dalledor.Localization;
@@ -17,6 +18,12 @@
         /// another; Name has to do that.
         /// </summary>
         public const long ExtraFielPrototypeId = -2;
+
+        /// <summary>
+        /// Permissions of every prototype that is declared without permissions of its own.
+        /// </summary>
+        public static readonly Permissions BuiltInPermissions =
+            Permissions.CanRemove | Permissions.IsDefault | Permissions.IsImmutable;
 
         public long Id => ExtraFielPrototypeId;
         public int Order { get; }
@@ -59,14 +66,21 @@
         /// </summary>
         string IVehicleRegistrationLogField.DisplayName => DisplayName.Value;
         /// <summary>
-        /// The same three flags are returned for every prototype, whatever its name or type.
+        /// The flags given when the prototype was declared, or <see cref="BuiltInPermissions"/>
+        /// if none were given.
         /// </summary>
-        public Permissions Permissions => Permissions.CanRemove | Permissions.IsDefault | Permissions.IsImmutable;
+        public Permissions Permissions { get; }
 
         internal ExtraFieldPrototype(int order, string name, ExtraFieldType type, IStringSource displayName)
+            : this(order, name, type, displayName, BuiltInPermissions)
+        {
+        }
+
+        internal ExtraFieldPrototype(int order, string name, ExtraFieldType type, IStringSource displayName,
+            Permissions permissions)
         {
             // Order must be zero or more, the name must contain non-whitespace text, and the
-            // caption must be given. Type is not checked.
+            // caption must be given. Type and permissions are not checked.
             Verify.Argument.IsFalse(order < 0, nameof(order));
             Verify.Argument.IsNeitherNullNorWhitespace(name, nameof(name));
             Verify.Argument.IsNotNull(displayName, nameof(displayName));
@@ -75,6 +89,7 @@
             Name = name;
             Type = type;
             DisplayName = displayName;
+            Permissions = permissions;
         }
     }
 
@@ -84,29 +99,57 @@
         {
             Verify.Argument.IsNotNull(extraField, nameof(extraField));
 
+            return extraField.Convert(order, extraField.Permissions);
+        }
+
+        /// <summary>
+        /// The given permissions replace the field's own permissions; the two are not merged.
+        /// </summary>
+        public static VehicleRegistrationLogFieldData Convert(this IVehicleRegistrationLogField extraField, int order,
+            Permissions permissions)
+        {
+            Verify.Argument.IsNotNull(extraField, nameof(extraField));
+
             return new VehicleRegistrationLogFieldData(extraField.Type, order, extraField.Name,
-                extraField.DisplayName, extraField.Permissions);
+                extraField.DisplayName, permissions);
         }
 
         public static VehicleRegistrationLogFieldData Convert(this IVehicleRegistrationLogField extraField)
             => extraField.Convert(extraField.Order);
 
+        public static VehicleRegistrationLogFieldData Convert(this IVehicleRegistrationLogField extraField, Permissions permissions)
+            => extraField.Convert(extraField.Order, permissions);
+
         public static VehicleRegistrationLogFieldModification ConvertToModification(this IVehicleRegistrationLogField extraField, int order)
         {
             Verify.Argument.IsNotNull(extraField, nameof(extraField));
-            // Unlike Convert, this overload rejects a negative order. Name and type are not set on
-            // the modification.
+
+            return extraField.ConvertToModification(order, extraField.Permissions);
+        }
+
+        /// <summary>
+        /// The given permissions replace the field's own permissions; the two are not merged.
+        /// </summary>
+        public static VehicleRegistrationLogFieldModification ConvertToModification(this IVehicleRegistrationLogField extraField, int order,
+            Permissions permissions)
+        {
+            Verify.Argument.IsNotNull(extraField, nameof(extraField));
+            // Unlike Convert, ConvertToModification rejects a negative order. Name and type are not
+            // set on the modification.
             Verify.Argument.IsFalse(order < 0, nameof(order));
 
             return new VehicleRegistrationLogFieldModification
             {
                 NewOrder = order,
                 NewDisplayName = extraField.DisplayName,
-                NewPermissions = extraField.Permissions
+                NewPermissions = permissions
             };
         }
 
         public static VehicleRegistrationLogFieldModification ConvertToModification(this IVehicleRegistrationLogField extraField)
             => extraField.ConvertToModification(extraField.Order);
+
+        public static VehicleRegistrationLogFieldModification ConvertToModification(this IVehicleRegistrationLogField extraField, Permissions permissions)
+            => extraField.ConvertToModification(extraField.Order, permissions);
     }
 }
